In the client wizard, choosing an empty repository goes straight from the sources page to the summary. The line of business and models steps still look like active steps there, although they were skipped. They should be greyed on that summary and return to normal on going back.

The step buttons get their text colour at the end of SetPages: a button is black if its page is in m_lstControls and ControlDark otherwise. That answers which pages belong to the sequence, not which ones the user actually passes through. An empty repository uses the full create sequence, so the line of business and models pages are in the list and their buttons stay black, even though the wizard jumps over them to the summary. They carry no check mark either, so they look like steps the user forgot.

The colour therefore has to depend on the page being shown as well as on the list. I could drop the two pages from m_lstControls when CreateEmpty is set, but that list is indexed by m_iCurrent, and the choice can change again on the sources page, so the sequence would need rebuilding in both directions. Leaving the list alone and moving the colouring into ShowPage is simpler, because ShowPage already sets the highlight and navigation buttons for each page. Keeping a second loop in SetPages would only give two places that decide the same colour. The move relies on a ShowPage call following every SetPages call, including the first one before the form appears; that ordering has to be checked.

Take a create run with CreateEmpty true. At present the summary shows both selection steps in Color.Black. With the new rule the page shown is m_ctrlSummary, so both become SystemColors.ControlDark. Going back to the sources page makes the condition false, and they are black again, which is right because the user may still change the choice there. With CreateEmpty false, the summary keeps both black as now.

When an existing repository is loaded, the name, line of business and models pages are not in the list, so their buttons are grey whatever CreateEmpty holds. A test should pin down the two colours on the empty summary, after going back to sources, on a normal create summary and in load mode. Only ForeColor is affected; the page order and the button captions stay as they are.

@@ -102,12 +102,6 @@
                 m_lstControls.Add(m_ctrlSelectSystemModels);
             }
             m_lstControls.Add(m_ctrlSummary);
-            foreach (KeyValuePair<Control, Button> pair in m_hashButtons)
-            {
-                // Steps outside the active sequence are greyed; in load mode, for example, the
-                // name, line of business and models buttons get ControlDark.
-                pair.Value.ForeColor = m_lstControls.Contains((UserControl)pair.Key) ? Color.Black : SystemColors.ControlDark;
-            }
         }
 
         private void frmClientCreateRepository_Load(object sender, EventArgs e)
@@ -132,6 +126,18 @@
             m_iCurrent = iPage;
             ctrlPanel.Controls.Add(m_lstControls[m_iCurrent]);
             m_hashButtons[m_lstControls[m_iCurrent]].BackColor = Color.White;
+            // An empty repository skips the line of business and models pages, so their steps are
+            // greyed while its summary is shown and turn black again on going back.
+            bool bEmptySummary = m_importData.CreateEmpty && m_lstControls[m_iCurrent] == m_ctrlSummary;
+            foreach (KeyValuePair<Control, Button> pair in m_hashButtons)
+            {
+                // Steps outside the active sequence are greyed; in load mode, for example, the
+                // name, line of business and models buttons get ControlDark.
+                bool bActive = m_lstControls.Contains((UserControl)pair.Key);
+                if (bEmptySummary && (pair.Key == m_ctrlSelectLineOfBusiness || pair.Key == m_ctrlSelectSystemModels))
+                    bActive = false;
+                pair.Value.ForeColor = bActive ? Color.Black : SystemColors.ControlDark;
+            }
             btnBack.Enabled = m_iCurrent > 0;
             // The last index gets Finish: with six pages, index 5 gives 5 + 1 == 6, and with three
             // pages index 2 does.
